Follow AI goes wrong if it ends at an awkward moment. Choosing Return To Base before the simulator has reported the user aircraft's position sends the aircraft to whatever return position was stored last. When the late report then arrives, following starts again with no target. Deleting the flight being followed can also drag the user aircraft along with it.

Return To Base should leave an aircraft that has not moved where it is, and late reports should be ignored. Deleting the followed flight should first bring the user aircraft back and tell the user that Follow AI has ended.

Follow AI is a chain of steps with a wait in the middle. On first entry FollowAI freezes the user aircraft, calls RequestFsUserPositionForFollowAi and returns. The answer comes later through FSFollow_UserVector, which fills _rtbCoordinates, subscribes to the AI's vector and sets _followActive. Just after the branch that sends the request, _rtbMode becomes FROM_FOLLOW_AI, so the rest of the client already regards follow as running while the return position is still unknown.

ReturnToBase takes no account of that wait. Its follow case resets follow, zeroes _trackedObjectID, calls SetFsUserCoordsAltSpeed with _rtbCoordinates and releases the three freezes. If the reply has not arrived, _rtbCoordinates still holds the previous session's value, or its initial value if there has been no session.

Take a session whose return position was 40.6, -73.8, and a later one begun with the user aircraft parked at 51.5, -0.5. If the user picks object 1234 and chooses Return To Base before the reply, the present lines send the aircraft to 40.6, -73.8, although it has not moved from its stand. With the new lines no position is sent: the aircraft stays at 51.5, -0.5 and is only unfrozen.

The reply itself causes the second half of the trouble. FSFollow_UserVector accepts every call, so in the same example it arrives after _trackedObjectID has gone back to 0, calls RequestFollowAiVector with 0 and sets _followActive to true. SimConnect uses object ID 0 for the user aircraft, so the client probably ends up following itself while _rtbMode says nothing is active. What exactly the request does with 0 is decided in the simulator wrapper, but subscribing at that point is wrong in any case.

Changing target during the wait is looser than it should be as well. The else branch in FollowAI assumes that any mode other than NOT_ACTIVE means the return position exists, so it subscribes and marks follow active at once. The outstanding reply then overwrites _rtbCoordinates and subscribes again. That is probably harmless when the simulator answers in order, but it lets the aircraft be moved before its way back is known.

All three come from one missing fact, namely whether a position reply is outstanding. I want to record it directly in a field, _followBasePending, which is set just before the request goes out and cleared when the reply is stored or when ReturnToBase gives up the wait. I considered postponing the change of _rtbMode until the reply arrives. But ReturnToBase switches on _rtbMode, so a follow abandoned during the wait would match no case and leave the aircraft frozen.

Testing _followActive instead is tempting too, but it answers a different question. It says whether AI updates are acted on, and ResetFollowAI probably clears it, so by the time ReturnToBase needs to decide about the position it may already be false for a fully established follow. Checking _rtbCoordinates for zeros fails on the second session, where the stale value looks perfectly valid.

With the field in place, FollowAI has three outcomes. From NOT_ACTIVE it freezes, marks the wait and asks for the position. If a wait is already in progress it only records the new _trackedObjectID and lets the coming reply subscribe to it, so picking object 1234 and then 1300 before the reply leads to one subscription, for 1300. Otherwise it subscribes straight away, as it does now. The comment above the ResetFollowAI call says that the else branch always subscribes directly, so it has to be reworded.

FSFollow_UserVector drops a reply that is not awaited and returns before touching _rtbCoordinates or _followActive. One sequence deserves a closer look: follow, return, then follow again, all before the first reply. The first reply to arrive is accepted and the second is ignored. Both requests went out before any AI update could be acted on, so either answer describes an aircraft that follow has not yet moved.

Deletion is the other way a follow can end badly. The summary at the top of the file says that one delete route resumes the simulator, requests the AI's coordinates and lets FSDeleteAICoordinates move it. If that AI is the one being followed, each vector update from its new place repositions the user aircraft beside it. The client may well call ReturnToBase when the object finally disappears, but by then the jump has probably happened, so the follow has to end before either route starts.

I put that check in the DeleteAI that takes an object ID, not in the menu handler, because the flight-record code also calls it directly. It fires only when _rtbMode is FROM_FOLLOW_AI and the ID equals _trackedObjectID, so deleting any other flight, or deleting while in chase or shadow mode, goes on as before. It reuses ReturnToBase, which also resets the indicator and the view, and it handles a deletion during the wait correctly. Since that deletion need not come from the user, a line through DisplayBoxMessage explains why the aircraft came back.

Two small helpers keep the paths aligned. StartFollowUpdates holds the subscription and the setting of _followActive, which FollowAI and the reply handler both need. SetUserAircraftFrozen sends the altitude, attitude and coordinate freezes in their present order with 1 or 0. It matters that the release runs whether or not a position was restored, and having it as a single call after the decision makes that plain.

The signatures the simulator wrapper relies on stay as they are: it still passes the user vector by ref to FSFollow_UserVector, and the prediction code can still call ReturnToBase with two nulls. I am assuming that replies and menu commands reach the form on the same thread, which is how a SimConnect client driven by window messages normally works. That should be checked, since the new field has no locking.

A test with a stub wrapper should pin down the order of calls. Follow then return without a reply must send no position but must send three freezes with 0, and a reply delivered afterwards must cause no RequestFollowAiVector call. Follow, reply, return must restore exactly the replied coordinates before the release. Switching target before the reply must subscribe once, to the later target. Deleting the followed object must restore the user aircraft before any delete request goes out, while deleting a different object must leave the follow running.

@@ -6,9 +6,10 @@
  * the AI's vector, and each FSFollow_AIVector update repositions the user aircraft until
  * ReturnToBase restores the stored position and unfreezes. Deleting a simulator AI either raises a
  * plugin event or resumes the simulator, requests the AI's coordinates and lets
- * FSDeleteAICoordinates move it and restore pause. The fields _rtbMode, _trackedObjectID,
- * _followActive and _rtbCoordinates carry state between these steps and decide which menu items
- * are enabled.
+ * FSDeleteAICoordinates move it and restore pause; if that AI is being followed, follow is ended
+ * first. The fields _rtbMode, _trackedObjectID, _followActive, _followBasePending and
+ * _rtbCoordinates carry state between these steps, and _rtbMode decides which menu items are
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     {
         #region [UI Event] FollowAI
 
+        // True from the moment FollowAI asks for the user aircraft's position until
+        // FSFollow_UserVector stores the reply or ReturnToBase gives up the wait. While it is set,
+        // _rtbCoordinates does not belong to the current follow and must not be restored.
+        private bool _followBasePending;
+
         /// <summary>
         /// Starts or retargets Follow AI for the selected grid row. Each guard shows a message and
         /// stops. The guards run in order: crash detection on; user aircraft airborne while not
@@ -70,8 +76,9 @@
             }
 
             // When already following, ResetFollowAI tears down the old target, but _rtbMode stays
-            // FROM_FOLLOW_AI. The else branch further down therefore subscribes to the new target
-            // directly, and the originally captured _rtbCoordinates are kept.
+            // FROM_FOLLOW_AI. The user position is therefore not requested a second time, and the
+            // originally captured _rtbCoordinates are kept. If they are still awaited, the new
+            // target is picked up when the reply arrives.
             if (_rtbMode == RETURN_TO_BASE.FROM_FOLLOW_AI)
             {
                 if (TraceLogEx.traceSwitch.TraceVerbose)
@@ -109,22 +116,30 @@
                         "Follow AI: Obtaining coordinates of user aircraft for return to base.");
 
                 // Freeze the user aircraft in the simulation while Follow AI sets up
-                TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_ALTITUDE, 1);
-                TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_ATTITUDE, 1);
-                TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_COORDINATES, 1);
-
+                SetUserAircraftFrozen(true);
+
+                // Marked before the request goes out, so that the reply is recognised as awaited.
+                _followBasePending = true;
                 RequestFsUserPositionForFollowAi();
             }
+            else if (_followBasePending)
+            {
+                // The target was changed before the return-to-base position arrived. Nothing may
+                // move the user aircraft yet; FSFollow_UserVector subscribes to the new
+                // _trackedObjectID once the position is stored.
+                if (TraceLogEx.traceSwitch.TraceVerbose)
+                    TraceLogEx.Write(
+                        "Follow AI: Return to base position still awaited.  Object #{0}# will be followed once it arrives.",
+                        _trackedObjectID);
+            }
             else
             {
                 if (TraceLogEx.traceSwitch.TraceVerbose)
                     TraceLogEx.Write(
                         "Follow AI: Return to base already set.  Subscribing to AI coordinate updates.");
-                // Subscribe to updates from the FS for the IP AI vector
-                RequestFollowAiVector(_trackedObjectID, _config.followAIUpdatePeriod);
                 // Follow is marked active at once here, because a return-to-base position already
                 // exists and no position reply is awaited.
-                _followActive = true;
+                StartFollowUpdates();
             }
 
             // Set last, so the mode checks earlier in this method all read the previous mode; the
@@ -136,18 +151,49 @@
         /// Reply handler for the position request made in FollowAI. Stores the user's coordinates,
         /// altitude and speed as the point ReturnToBase restores. It then subscribes to the vector
         /// of _trackedObjectID at followAIUpdatePeriod and marks follow active, so
-        /// FSFollow_AIVector starts acting on updates.
+        /// FSFollow_AIVector starts acting on updates. A reply that is no longer awaited, because
+        /// ReturnToBase ended the follow first or an earlier reply was already stored, is ignored.
         /// </summary>
         protected void FSFollow_UserVector(ref WORLD_COORDINATES_ALTITUDE_SPEED userPosition)
         {
+            if (!_followBasePending)
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose)
+                    TraceLogEx.Write(
+                        "Follow AI: User position received, however no return to base position is awaited.");
+                return;
+            }
+
+            _followBasePending = false;
             _rtbCoordinates = userPosition;
 
             if (TraceLogEx.traceSwitch.TraceVerbose)
                 TraceLogEx.Write(
                     "Follow AI: Configured return to base position.  Now subscribing to AI position updates.");
+            StartFollowUpdates();
+        }
+
+        /// <summary>
+        /// Subscribes to the vector of _trackedObjectID and lets FSFollow_AIVector act on the
+        /// updates. Call it only once the return-to-base position is known.
+        /// </summary>
+        private void StartFollowUpdates()
+        {
             // Subscribe to updates from the FS for the IP AI vector
             RequestFollowAiVector(_trackedObjectID, _config.followAIUpdatePeriod);
             _followActive = true;
+        }
+
+        /// <summary>
+        /// Sets or releases the altitude, attitude and coordinate freezes that hold the user
+        /// aircraft during Follow AI.
+        /// </summary>
+        private void SetUserAircraftFrozen(bool frozen)
+        {
+            uint freezeValue = frozen ? 1u : 0u;
+            TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_ALTITUDE, freezeValue);
+            TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_ATTITUDE, freezeValue);
+            TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_COORDINATES, freezeValue);
         }
 
         /// <summary>
@@ -217,14 +263,25 @@
             case RETURN_TO_BASE.FROM_FOLLOW_AI:
                 // Order matters here. Follow is reset first, then the position captured by
                 // FSFollow_UserVector is restored. Only then are the three freezes set in FollowAI
-                // released with value 0.
+                // released.
                 ResetFollowAI();
                 _trackedObjectID = 0;
-                SetFsUserCoordsAltSpeed(_rtbCoordinates);
-                // Unfreeze the user aircraft now that we've reset to original position
-                TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_ALTITUDE, 0);
-                TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_ATTITUDE, 0);
-                TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_COORDINATES, 0);
+                if (_followBasePending)
+                {
+                    // The position reply has not arrived, so follow has not moved the aircraft and
+                    // _rtbCoordinates is left over from an earlier follow. Leave the aircraft where
+                    // it is; clearing the flag makes FSFollow_UserVector ignore the late reply.
+                    _followBasePending = false;
+                    if (TraceLogEx.traceSwitch.TraceVerbose)
+                        TraceLogEx.Write(
+                            "Follow AI: Ended before the return to base position arrived.  User aircraft not moved.");
+                }
+                else
+                {
+                    SetFsUserCoordsAltSpeed(_rtbCoordinates);
+                }
+                // Unfreeze the user aircraft now that it is at its original position
+                SetUserAircraftFrozen(false);
                 break;
 
             case RETURN_TO_BASE.FROM_CHASE_AI:
@@ -447,6 +504,20 @@
                 ProcessAIMovementDeletion(fsObjectId, OBJECT_DELETE_REQUESTOR.STB_CLIENT);
             }
 
+            // Both routes below take the AI away, and the resume route moves it to the other side
+            // of the world first. End follow beforehand, so that the user aircraft is back at its
+            // own position and is not taken along.
+            if (_rtbMode == RETURN_TO_BASE.FROM_FOLLOW_AI && fsObjectId == _trackedObjectID)
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose)
+                    TraceLogEx.Write(
+                        "DeleteAI: Object #{0}# is being followed.  Returning user aircraft to base first.",
+                        fsObjectId);
+                DisplayBoxMessage(
+                    $"{_simLocalTimeHHMM} Follow AI has ended because the followed flight is being deleted.");
+                ReturnToBase(null, null);
+            }
+
             if (_STBServerDeleteAIAvailable && _liveSettings.useSTBServerForDeleteAI)
             {
                 if (TraceLogEx.traceSwitch.TraceVerbose)
